When a settlement in foreign currency posts an exchange-rate gain or loss, the code that prepares the three journal positions repeats the same header fields three times and spells out the debit/credit and reversal sign rules separately each time. A field added or a sign corrected for one position can easily be missed in the others, and the journal then silently stops balancing. Those shared fields and rules should be stated once and apply to all three positions. What is posted must stay exactly the same: position types, accounts, sides, amounts, save order and error texts.

The posting of an exchange-rate difference writes three journal positions: the personal account against the gain or loss account, the group account against the same account, and a counter position. Each starts from a fresh JournalPos and then copies the same block of fields from the session position: journal and position IDs, division, booking date and period, texts, document data, EUTriangularTrade and currency unit, plus dRate. Of the fourteen assignments in that block, only JournalPosType differs between the three. Everything else is the same text written out three times.

The amounts are worse, because there the repetition carries logic. Each position has an outer branch on bFullWay and an inner branch on cWinLoss > 0, so there are four outcomes per position and twelve in total. Each outcome sets a currency amount of 0 and an internal amount that is either cWinLoss or -cWinLoss. To see whether the third position really balances the first, I have to compare eight branches by eye, and only the comments state the rule that ties them together.

The cause is simply that the rule has never been given a name. Read across the branches, it is short. The internal amount is the absolute value of the difference, negated when bFullWay is set. For the first two positions a positive cWinLoss lands on the debit side and anything else on the credit side, and the third position uses the opposite side. All twelve outcomes follow from those two facts.

I check that against values before relying on it. Take cWinLoss at 20 after the sign factor j is applied, with bFullWay false. Today the first position gets DebitAmountInternal 20, the second the same, and the third CreditAmountInternal 20. Under the new lines cPosAmount is 20 and bDebit is true, so the first two positions get 20 on debit, and the third, called with !bDebit, gets 20 on credit.

The reversal is the case where a careless simplification goes wrong. With cWinLoss at 20 and bFullWay true, the present branches store DebitAmountInternal -20 twice and CreditAmountInternal -20 once. The side does not move; only the sign does. The new calculation takes the absolute value 20, negates it to -20 and leaves bDebit true, which gives the same three entries. Expressing a reversal as a positive amount on the other side would look tidier, but it would change what is stored in the journal, so I leave that representation alone.

The loss side works the same way. With cWinLoss at -7.5 and no reversal, the present code writes -cWinLoss, so 7.5 goes to credit on the first two positions and 7.5 to debit on the third. With bFullWay set it writes cWinLoss itself, so each position gets -7.5 on those same sides. The absolute value gives 7.5, negated to -7.5 for the reversal, and bDebit is false because the comparison is strictly greater than zero. That is the same comparison the existing branches use, so the boundary does not shift either.

I settle the side and the amount right after cWinLoss is multiplied by j, because that is where its sign is final. Doing it earlier would be wrong, since both the bFullWay flip and the multiplication can still change the sign there. bFullWay keeps its existing role of flipping cWinLoss and then only feeds the amount calculation. The two new locals are declared next to it at the top of the method, which is how the method introduces its variables.

The shared fields move into a private static helper, moNewCurrDiffPos, which creates the position, fills the header, sets one side and returns the object. It takes the position type as wfEnumJournalPosTypes and casts it to int in one place. It also takes dRate as an argument instead of reading a rate from the session position, because the method has its own dRate and all three positions have to carry that value. Reading CurrRate from the session position inside the helper could quietly store a different rate.

I considered filling one position and copying it for the other two. That would also carry over the account fields and possibly whatever a save writes back into the object, so every copy would need cleaning up first. A fresh object per position, as now, avoids that question entirely. A loop over a small table of position descriptions is another option, but the accounts differ per position and the group position has its own failure text, so the loop body would fill up with special cases.

For that reason the accounts and the saves stay where they are in the method. The account assignments are what actually distinguishes the three positions, and once the shared block is gone they are nearly all that is left to read at each place. The failure texts remain untouched, and so does the order in which the positions are saved. The counter position also remains in oJournalPos afterwards, which matters if later code uses that variable, as the cost posting probably does.

Inside the helper I keep DebitAmount, DebitAmountInternal, CreditAmount and CreditAmountInternal as complete literals in a plain if/else. Composing them from a side prefix would save a few lines, but then nobody searching for one of these property names would find this place. Only one side is written per position, as today. That matters because a save might treat an unset property differently from one explicitly set to zero.

One detail does change: the amounts are now assigned before the account fields, where today at least one account pair is set first. Since set_Prop is called with a property name and a value, this is probably just a store and the order has no effect, but it is worth checking that oMember does not react to individual assignments. If it did, the amount would have to be set in a separate step after the accounts. I see no sign of that in how the properties are used here.

The rest of the program calls mbWriteCurrRateWinLoss with the client info, the session position and a ref string, and that signature stays as it is. The new helper has no access modifier, so it is private to the class. The comment on the first position currently says that its header fields are repeated for the other two, which stops being true, so it has to point to the helper instead. The explanation of the reversal sign belongs with the calculation and moves there.

A test should book a foreign-currency settlement for each combination of gain or loss and normal or reversed booking, then read back the three positions. It should pin the side and the sign of each internal amount, confirm that the matching currency amount is 0, and check that the first and third positions carry equal internal amounts on opposite sides. It should also compare the header fields across the three, with only JournalPosType differing, and include a case where dRate is not the stored CurrRate. The reversed gain deserves the closest look, because a negative debit is the result most easily "corrected" by mistake.

@@ -35,6 +35,8 @@
 			bool bFullPayment;
 			int lContraAccountID;			// Gegenkonto-ID
 			bool bFullWay = false;
+			bool bDebit;					// Seite der Personen- und Sammelkonto-Position
+			decimal cPosAmount;
 			double dRate;
 
 			// --------------------------------------------------------------
@@ -239,6 +241,14 @@
 				if (bFullWay) cWinLoss = -cWinLoss;
 				cWinLoss = cWinLoss * j;
 
+				// Side and amount are settled once for all three positions. A gain goes to debit
+				// and a loss to credit, both positive; the counter position takes the other side.
+				// A reversal keeps the side but stores a negative amount, e.g. a gain of 20
+				// becomes DebitAmountInternal -20.
+				bDebit = cWinLoss > 0;
+				cPosAmount = DataTypeFunctions.Abs(cWinLoss);
+				if (bFullWay) cPosAmount = -cPosAmount;
+
 				// A positive result uses the division's CurrWin account and a negative one uses
 				// CurrLoss. Unlike the group-account helpers there is no fallback to division 0,
 				// and an ID of 0 is reported as a missing fixed account.
@@ -270,63 +280,13 @@
 				}
 
 				// eigene Position für Kurswinn/-Verlust
-				oJournalPos = new JournalPos();
-
 				// The first position books the personal account against the gain or loss account
-				// as type CurrWinDebtCred. The header fields copied here are repeated unchanged
-				// for the second and third positions.
-				oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID"));
-				oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID"));
-				oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr"));
-				oJournalPos.oMember.set_Prop("JournalPosType", (int)wfEnumJournalPosTypes.wfEnumJournalPosTypeCurrWinDebtCred);
-				oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate"));
-				oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod"));
-				oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-				oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-				oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-				oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-				oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-				oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-				oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-				oJournalPos.oMember.set_Prop("CurrRate", dRate);
+				// as type CurrWinDebtCred. moNewCurrDiffPos fills the header fields and the amount
+				// here and for the second and third positions.
+				oJournalPos = moNewCurrDiffPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCurrWinDebtCred, dRate, bDebit, cPosAmount);
 
 				oJournalPos.oMember.set_Prop("ContraAccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 				oJournalPos.oMember.set_Prop("ContraAccountID", lContraAccountID);
-
-				// Only internal amounts carry the difference; the currency amount is set to 0.
-				// Normally a gain goes to debit as +cWinLoss and a loss to credit as -cWinLoss,
-				// both positive. A reversal keeps the same side but stores a negative amount, e.g.
-				// a gain of 20 becomes DebitAmountInternal -20.
-				if (bFullWay)
-				{
-					// ---------------------------------
-					// Haben und Soll der Kurswinn/-Verlust umgedreht, da es eine Storno-Buchung ist
-					// ---------------------------------
-					if (cWinLoss > 0)
-					{
-						oJournalPos.oMember.set_Prop("DebitAmount", 0);
-						oJournalPos.oMember.set_Prop("DebitAmountInternal", -cWinLoss);
-					}
-					else
-					{
-						oJournalPos.oMember.set_Prop("CreditAmount", 0);
-						oJournalPos.oMember.set_Prop("CreditAmountInternal", cWinLoss);
-					}
-				}
-				else
-				{
-					// ---------------------------------
-					if (cWinLoss > 0)
-					{
-						oJournalPos.oMember.set_Prop("DebitAmount", 0);
-						oJournalPos.oMember.set_Prop("DebitAmountInternal", cWinLoss);
-					}
-					else
-					{
-						oJournalPos.oMember.set_Prop("CreditAmount", 0);
-						oJournalPos.oMember.set_Prop("CreditAmountInternal", -cWinLoss);
-					}
-				}
 
 				// The personal account is the customer or supplier found earlier from whichever
 				// side had the matching account type.
@@ -351,25 +311,10 @@
 
 				// Kursgewinn/-verlust-Position in Debitorenbuchhaltung einfügen
 
-				oJournalPos = new JournalPos();
-
 				// The second position books the group account against the same gain or loss
 				// account as type CurrWinMain. Its sides and signs match the first position
 				// exactly.
-				oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID"));
-				oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID"));
-				oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr"));
-				oJournalPos.oMember.set_Prop("JournalPosType", (int)wfEnumJournalPosTypes.wfEnumJournalPosTypeCurrWinMain);
-				oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate"));
-				oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod"));
-				oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-				oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-				oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-				oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-				oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-				oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-				oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-				oJournalPos.oMember.set_Prop("CurrRate", dRate);
+				oJournalPos = moNewCurrDiffPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCurrWinMain, dRate, bDebit, cPosAmount);
 
 				oJournalPos.oMember.set_Prop("AccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 				oJournalPos.oMember.set_Prop("AccountID", lGroupAccountID);
@@ -377,39 +322,6 @@
 				oJournalPos.oMember.set_Prop("ContraAccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 				oJournalPos.oMember.set_Prop("ContraAccountID", lContraAccountID);
 
-				if (bFullWay)
-				{
-					// ---------------------------------
-					// Haben und Soll der Kurswinn/-Verlust umgedreht, da es eine Storno-Buchung ist
-					// ---------------------------------
-					if (cWinLoss > 0)
-					{
-						// -------------------------------------
-						// Son- oder Haben-Konto ist egal, da es ein Sammelkonto ist
-						// -------------------------------------
-						oJournalPos.oMember.set_Prop("DebitAmount", 0);
-						oJournalPos.oMember.set_Prop("DebitAmountInternal", -cWinLoss);
-					}
-					else
-					{
-						oJournalPos.oMember.set_Prop("CreditAmount", 0);
-						oJournalPos.oMember.set_Prop("CreditAmountInternal", cWinLoss);
-					}
-				}
-				else
-				{
-					if (cWinLoss > 0)
-					{
-						oJournalPos.oMember.set_Prop("DebitAmount", 0);
-						oJournalPos.oMember.set_Prop("DebitAmountInternal", cWinLoss);
-					}
-					else
-					{
-						oJournalPos.oMember.set_Prop("CreditAmount", 0);
-						oJournalPos.oMember.set_Prop("CreditAmountInternal", -cWinLoss);
-					}
-				}
-
 				if (!oJournalPos.bSave(oClientInfo))
 				{
 					sErr = Dictionary.gsTranslate(oClientInfo, "Fehler beim Verbuchen der Kursdifferenz-Sammelkonten-Position.");
@@ -417,58 +329,13 @@
 				}
 
 				// Gegenposition
-				oJournalPos = new JournalPos();
-
 				// The third position has the gain or loss account as its account and the personal
 				// account as its counter account. Its sides are swapped relative to the first
 				// position (a gain goes to credit, a loss to debit), so together they balance.
-				oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID"));
-				oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID"));
-				oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr"));
-				oJournalPos.oMember.set_Prop("JournalPosType", (int)wfEnumJournalPosTypes.wfEnumJournalPosTypeCurrWinDebtCred2);
-				oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate"));
-				oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod"));
-				oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
-				oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
-				oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
-				oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
-				oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
-				oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
-				oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
-				oJournalPos.oMember.set_Prop("CurrRate", dRate);
+				oJournalPos = moNewCurrDiffPos(oSessionPos, wfEnumJournalPosTypes.wfEnumJournalPosTypeCurrWinDebtCred2, dRate, !bDebit, cPosAmount);
 
 				oJournalPos.oMember.set_Prop("AccountType", (int)wfEnumAccountTypes.wfEnumAccountTypeImpersonal);
 				oJournalPos.oMember.set_Prop("AccountID", lContraAccountID);
-
-				if (bFullWay)
-				{
-					// ---------------------------------
-					// Haben und Soll der Kurswinn/-Verlust umgedreht, da es eine Storno-Buchung ist
-					// ---------------------------------
-					if (cWinLoss > 0)
-					{
-						oJournalPos.oMember.set_Prop("CreditAmount", 0);
-						oJournalPos.oMember.set_Prop("CreditAmountInternal", -cWinLoss);
-					}
-					else
-					{
-						oJournalPos.oMember.set_Prop("DebitAmount", 0);
-						oJournalPos.oMember.set_Prop("DebitAmountInternal", cWinLoss);
-					}
-				}
-				else
-				{
-					if (cWinLoss > 0)
-					{
-						oJournalPos.oMember.set_Prop("CreditAmount", 0);
-						oJournalPos.oMember.set_Prop("CreditAmountInternal", cWinLoss);
-					}
-					else
-					{
-						oJournalPos.oMember.set_Prop("DebitAmount", 0);
-						oJournalPos.oMember.set_Prop("DebitAmountInternal", -cWinLoss);
-					}
-				}
 
 				if (bIsCustomer)
 				{
@@ -502,6 +369,44 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Creates an unsaved journal position for an exchange-rate difference with the header
+		/// fields of the session position and the amount on one side. Only the internal amount
+		/// carries the difference; the currency amount is 0. The caller sets the accounts.
+		/// </summary>
+		static JournalPos moNewCurrDiffPos(SessionPos oSessionPos, wfEnumJournalPosTypes lJournalPosType, double dRate, bool bDebit, decimal cPosAmount)
+		{
+			JournalPos oJournalPos = new JournalPos();
+
+			oJournalPos.oMember.set_Prop("JournalID", oSessionPos.oMember.get_lProp("JournalID"));
+			oJournalPos.oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID"));
+			oJournalPos.oMember.set_Prop("DivisionNr", oSessionPos.oMember.get_lProp("DivisionNr"));
+			oJournalPos.oMember.set_Prop("JournalPosType", (int)lJournalPosType);
+			oJournalPos.oMember.set_Prop("BookingDate", oSessionPos.oMember.get_dtProp("BookingDate"));
+			oJournalPos.oMember.set_Prop("BookingPeriod", oSessionPos.oMember.get_lProp("BookingPeriod"));
+			oJournalPos.oMember.set_Prop("BookingText", oSessionPos.oMember.get_sProp("BookingText"));
+			oJournalPos.oMember.set_Prop("BookingMemo", oSessionPos.oMember.get_sProp("BookingMemo"));
+			oJournalPos.oMember.set_Prop("DocumentDate", oSessionPos.oMember.get_dtProp("DocumentDate"));
+			oJournalPos.oMember.set_Prop("DocumentNumber", oSessionPos.oMember.get_sProp("DocumentNumber"));
+			oJournalPos.oMember.set_Prop("DocumentNumber2", oSessionPos.oMember.get_sProp("DocumentNumber2"));
+			oJournalPos.oMember.set_Prop("EUTriangularTrade", oSessionPos.oMember.get_sProp("EUTriangularTrade"));
+			oJournalPos.oMember.set_Prop("CurrUnit", oSessionPos.oMember.get_sProp("CurrUnit"));
+			oJournalPos.oMember.set_Prop("CurrRate", dRate);
+
+			if (bDebit)
+			{
+				oJournalPos.oMember.set_Prop("DebitAmount", 0);
+				oJournalPos.oMember.set_Prop("DebitAmountInternal", cPosAmount);
+			}
+			else
+			{
+				oJournalPos.oMember.set_Prop("CreditAmount", 0);
+				oJournalPos.oMember.set_Prop("CreditAmountInternal", cPosAmount);
+			}
+
+			return oJournalPos;
 		}
 
 		/// <summary>
